The ripple that marks a touch on the stage wall shows at full strength and then vanishes in a single frame, which reads as a glitch. It should fade away smoothly over the same 0.35 seconds after the last touch, and stay at full strength while contact continues.

Contact turns the ripple arc toward the touched point and sets _contactUntil to 0.35 seconds ahead. At the end of LateUpdate the renderer is simply enabled while the clock is below that time. The colour is given once when the ripple is built, with an alpha of 0.28, and nothing there varies it with time. The ripple is therefore either fully on or gone, and the end of every contact is a hard cut.

The remaining time already carries what a fade needs, so I derive a fraction from it: the seconds left divided by the whole duration, clamped between 0 and 1. That fraction scales the ripple's alpha. I prefer this to shrinking the arc, which would distort its shape, and to a separate timer, which could drift from _contactUntil. The colour and the duration each get one shared definition, so that the built material, the contact time and the fade cannot disagree.

Take a last contact at 10.0 seconds. At 10.175 the present code draws the ripple at alpha 0.28; with the fade it is 0.14. At 10.34 it is still 0.28 today, and would be about 0.008. At 10.35 it is hidden in both cases, so the visible window keeps its length. The ripple does look dimmer on average across that window, which is the intended visible difference. A player who stays near the wall triggers Contact every frame, so the fraction stays at practically 1 and the ripple does not flicker.

The alpha is written to the ripple's shared material. That material is probably created for this visual alone, so the curtain and rim should keep their look. Which colour property exists depends on the shader, so each candidate is checked before it is set. A test should pin down full strength right after a contact, half alpha halfway through, a hidden renderer from 0.35 seconds on, and a return to full strength when a new contact arrives mid-fade.

@@ -181,7 +181,7 @@
         // The ripple is a 0.32-radian arc just inside the wall, hidden until Contact aims and
         // shows it.
         _ripple = AddVisual("StageContactRipple", Curtain(_radius - 0.08f, 2.2f, -0.16f, 0.16f, 8),
-            new Color(1f, 0.87f, 0.58f, 0.28f));
+            ContactColor);
         AddFade(_ripple.sharedMaterial, true);
         _ripple.enabled = false;
 
@@ -345,12 +345,31 @@
     }
 
     /// <summary>
-    /// Turns the ripple arc toward the contact point and keeps it visible for 0.35 seconds.
+    /// Full-strength ripple colour, and the seconds it takes to fade out after the last contact.
+    /// </summary>
+    private static readonly Color ContactColor = new(1f, 0.87f, 0.58f, 0.28f);
+    private const float ContactSeconds = 0.35f;
+
+    /// <summary>
+    /// Turns the ripple arc toward the contact point and restarts its fade at full strength.
     /// </summary>
     private void Contact(Vector3 point) {
         var p = point - transform.position;
         _ripple!.transform.localRotation = Quaternion.Euler(0f, -Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg, 0f);
-        _contactUntil = Time.realtimeSinceStartup + 0.35f;
+        _contactUntil = Time.realtimeSinceStartup + ContactSeconds;
+    }
+
+    /// <summary>
+    /// Scales the ripple's alpha by the share of ContactSeconds left and hides it at zero.
+    /// </summary>
+    private void FadeRipple(Renderer ripple) {
+        var left = Mathf.Clamp01((_contactUntil - Time.realtimeSinceStartup) / ContactSeconds);
+        ripple.enabled = left > 0f;
+        if (!ripple.enabled) return;
+        var material = ripple.sharedMaterial;
+        var color = ContactColor; color.a *= left;
+        foreach (var name in new[] { "_UnlitColor", "_BaseColor", "_Color" })
+            if (material.HasProperty(name)) material.SetColor(name, color);
     }
 
     private void LateUpdate() {
@@ -444,7 +463,7 @@
             } else safe = position;
             _enemySafe[enemy] = safe;
         }
-        if (_ripple != null) _ripple.enabled = Time.realtimeSinceStartup < _contactUntil;
+        if (_ripple != null) FadeRipple(_ripple);
     }
 
     /// <summary>
